The command that reports a table's columns says only in description prose that IsKey, IsReadOnly and Required are Boolean. Code that handles the result has to read that prose or keep its own list of names. Other code in the program should be able to ask, by output name and ignoring case, whether an output is Boolean. Unknown or null names count as not Boolean. The metadata text must stay exactly as it is.

The metadata entries for IsKey, IsReadOnly and Required are plain string literals handed to writer.WriteLine. The only sign that they carry a Boolean is the opening of each desc text, "Boolean indicating if the column is...". That is fine for a person, but not for code that wants to turn a value into a real bool or show a checkbox. Such code must either search a description for a word or repeat the three names elsewhere, where nothing ties them to this command.

I want the command to answer the question itself, since it is the one that declares the outputs. A static IsBooleanOutput taking an output name is enough: the answer depends on no request, so nobody should need to create a command or run it first. The alternative that the XML suggests is an extra type attribute on the output entries. I decide against it because it alters the metadata text, and whatever parses that text would have to be checked for tolerance of an attribute it does not know.

A separate list of names beside the untouched literals would bring back the drift I want to avoid, now inside one class. So the three names become constants, the list is made of those constants, and the three metadata entries are put together from them too. Renaming an output then changes the declaration and the answer together. The spacing between the name and desc stays in the literals, so the resulting text is the same: the IsKey entry still reads "<output name='IsKey'", followed by the same run of spaces and the same description. A newly added Boolean output still has to be put in the list by hand, which the comment beside it should say.

For the comparison I use string.Equals with OrdinalIgnoreCase. Output names may well be typed by hand in calling code, and an ordinal comparison does not depend on the culture of the machine. "IsKey" and "iskey" both give true, "Description" gives false, and null gives false without an exception because the static Equals accepts it. Today the only way to learn that "Required" is Boolean is to read its desc text; with the new method, passing "Required" returns true directly. The method speaks only about the declared kind of an output. How the values themselves are represented in a result, as text or as bool, still has to be checked by whoever converts them.

The command is registered by its type under an operation name, so new static members do not disturb that registration, and Execute keeps its present shape. A test should pin down true for the three names, true for one of them in different case, and false for Description, an invented name and null. It should also compare the full metadata text with the present text character for character, because a lost space in one of the three rebuilt entries is the likeliest slip here.

@@ -7,6 +7,25 @@
 
 namespace cos160A {
   class GetColumnsCommand : ColumnsProcessor, ICommand {
+    // Names of the outputs that hold a Boolean. GetMetaInfo builds their entries from these
+    // constants, so the declared names and the answer of IsBooleanOutput stay in step.
+    private const string KeyOutput = "IsKey";
+    private const string ReadOnlyOutput = "IsReadOnly";
+    private const string RequiredOutput = "Required";
+
+    // A new Boolean output has to be added here as well as in GetMetaInfo.
+    private static readonly string[] BooleanOutputs = { KeyOutput, ReadOnlyOutput, RequiredOutput };
+
+    // Tells whether the named output of this command is declared as a Boolean. Case is ignored;
+    // a null or unknown name gives false.
+    public static bool IsBooleanOutput(string outputName) {
+      foreach (string name in BooleanOutputs) {
+        if (string.Equals(name, outputName, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     public void Execute(RequestState state) {
       Init(state);
@@ -31,12 +50,12 @@
       writer.WriteLine("<output name='ColumnName'                 desc='The column name the user sees. For example: Address_Country.' />");
       writer.WriteLine("<output name='SystemDataType'             desc='The column type used by SQLite. For example: string.' />");
       writer.WriteLine("<output name='DataSourceDataType'         desc='The internal column type. For example: Schema.Address.Edm.String.' />");
-      writer.WriteLine("<output name='IsKey'                      desc='Boolean indicating if the column is a key.' />");
-      writer.WriteLine("<output name='IsReadOnly'                 desc='Boolean indicating if the column is read-only.' />");
+      writer.WriteLine("<output name='" + KeyOutput + "'                      desc='Boolean indicating if the column is a key.' />");
+      writer.WriteLine("<output name='" + ReadOnlyOutput + "'                 desc='Boolean indicating if the column is read-only.' />");
       writer.WriteLine("<output name='Description'                desc='The description of the column.' />");
       // Required differs from IsKey: it marks columns needed on insert, and several columns may
       // carry it at once.
-      writer.WriteLine("<output name='Required'                   desc='Boolean indicating if the column is required on inserts -- these map to the actual keys in the OData structure and not just the Id URL. There can be several of these, but they will always be included in the Id URL.' />");
+      writer.WriteLine("<output name='" + RequiredOutput + "'                   desc='Boolean indicating if the column is required on inserts -- these map to the actual keys in the OData structure and not just the Id URL. There can be several of these, but they will always be included in the Id URL.' />");
 
       writer.WriteLine("</rsb:info>");
 
